The miss marks in the primary win label are drawn in the same colour however long the run of misses is, so a player gets no sense of the run building up. Let designers opt in, from the inspector, to marks that shift gradually from the present colour to a second chosen colour as the run fills the row. Machines that do not opt in must look as they do today.

SetWinText builds the text and passes it to UpdateWinLabelText on WinValueDisplay together with xTextColor. That colour is a serialized field, so a designer can pick it, but it is one fixed value and numMisses has no influence on it. A first miss and a miss that completes the row therefore reach the label in an identical colour, and only the text tells them apart. The colour argument is already part of the call, so the length of the run can be expressed there without touching the text.

I want a blend from xTextColor to a second serialized colour, fullRunColor, driven by numMisses. A flashing effect would also draw attention, but it needs a timer that keeps writing to the label between spins, and other code probably writes to that label too. Choosing the colour inside the existing UpdateWinLabelText call adds no new moment at which the label is written. A single highlight for a full row would be simpler still, but it would say nothing about the misses leading up to it.

The blend has to be optional. Prefabs saved before the new fields exist take the field initialisers, and a prefab may well have its own xTextColor, so no default for fullRunColor could be neutral everywhere. A separate tintByRunLength flag that starts as false solves this: GetWinTextColor then returns xTextColor directly, and the label receives exactly the colour it receives now. The default red in fullRunColor matters only once someone switches the flag on.

For the scale, the first miss should keep xTextColor and the miss numbered MAX_X should reach fullRunColor, so progress is numMisses minus 1, divided by MAX_X minus 1. The cast to float comes before the division, because integer division would give 0 for every step below the last. Take xTextColor at its default white, the default red and MAX_X at 5. Three misses give white under the present lines; with the flag on, progress is 0.5 and the colour is (1, 0.5, 0.5, 1). Five misses also give white today and would give (1, 0, 0, 1). With the flag off, both stay white.

The ends of the range need care. A run longer than MAX_X, such as seven misses, gives 1.5 before clamping, and it should simply stay at fullRunColor. If SetWinText runs when numMisses is already back at 0, the raw value is -0.25, and that should mean xTextColor. Mathf.Clamp01 covers both cases. A test should pin down the colour for 0, 1, 3, 5 and 7 misses with the flag on, and check that every one of those counts yields xTextColor with the flag off. How the tint looks against the label's font still has to be checked in the scene.

@@ -82,6 +82,27 @@
 
 	[SerializeField]
 	private Color xTextColor = new Color(1,1,1,1);
+	// When on, the marks shift from xTextColor to fullRunColor as the run of misses grows.
+	// When off, they always use xTextColor.
+	[SerializeField]
+	private bool tintByRunLength = false;
+	[SerializeField]
+	private Color fullRunColor = new Color(1,0,0,1);
+
+	private Color GetWinTextColor()
+	{
+		if (!tintByRunLength)
+		{
+			return xTextColor;
+		}
+
+		// The first miss keeps xTextColor and miss number MAX_X reaches fullRunColor, e.g. with
+		// MAX_X at 5 the steps are 0, 0.25, 0.5, 0.75 and 1. Clamping keeps longer runs at
+		// fullRunColor and a run that is already back at 0 at xTextColor.
+		float progress = (float)(thunderBuffaloMachine.numMisses - 1) / (MAX_X - 1);
+		return Color.Lerp(xTextColor, fullRunColor, Mathf.Clamp01(progress));
+	}
+
 	private void SetWinText()
 	{	
 		var sb = new StringBuilder();
@@ -104,7 +125,7 @@
 			}
 		}
 		
-		MonoSingleton<WinValueDisplay>.Instance.UpdateWinLabelText(WinValueDisplay.E_LABEL_TYPE.PRIMARY, sb.ToString(),xTextColor);
+		MonoSingleton<WinValueDisplay>.Instance.UpdateWinLabelText(WinValueDisplay.E_LABEL_TYPE.PRIMARY, sb.ToString(), GetWinTextColor());
 	}
 	
 }
